Puzzle hunts down the pieces container with `transform.GetChild(transform.childCount - 1)` over and over. The loop that hides the pieces also reads awkwardly. I'd like the pieces container to be named once and the loops simplified, with behaviour kept exactly as it is.

The class treats its last child as the holder of the puzzle pieces. Each time it needs that object it spells out `transform.GetChild(transform.childCount - 1)` again. In PlayAnimation that expression appears once for the Land sound and twice more inside the nested loop. ActivatePuzzlePiece repeats it in both its loop bound and its body. The loop in PlayAnimation runs over every child only to branch on whether the index is the last one, which buries the simple intent: show children 0 to 2 of the non-piece children, hide the rest, then hide every piece.

I want a single private read-only property, `Pieces`, that returns that last child, with a comment saying what it holds. Both methods then enumerate it with `foreach (Transform piece in Pieces)`, which Transform supports directly. In PlayAnimation the outer loop can stop at `transform.childCount - 1`, so the "is this the last child" branch disappears. The pieces get hidden in a separate loop after it. I prefer a property to caching the transform in a field, because a field would need initialisation in Awake and the class does no setup today. The property also mirrors exactly what the repeated expression computes now.

Order and results stay the same. Previously the pieces container came last in the index loop, so the pieces were hidden after the other children were toggled, and the separate loop keeps that order. Deactivating a child does not change the hierarchy, so enumerating while calling SetActive is safe. Like the old lines, the new ones assume there is at least one child. A puzzle without its pieces child is probably not a supported setup. The existing comment about indices 0 to 2 stays true. A test should check that child 2 ends up active while child 3 and every piece are inactive, and that ActivatePuzzlePiece enables PuzzlePieces on every piece.

Take six children. Before, i = 0, 1 and 2 are set active, 3 and 4 are deactivated, and at i = 5 each piece under child 5 is deactivated. After, the first loop covers i = 0 to 4 with the same `i < 3` test, and the `foreach` deactivates the same pieces. With three pieces under the last child, ActivatePuzzlePiece enables three PuzzlePieces components both before and after.

@@ -45,31 +45,32 @@
         }
     }
 
+    // The last child holds the puzzle pieces.
+    private Transform Pieces
+    {
+        get { return transform.GetChild(transform.childCount - 1); }
+    }
+
     public void PlayAnimation()
     {
         GetComponent<Image>().enabled = false;
 
         if (GetComponentInParent<AnimalIndex>().category == "Land")
         {
-            transform.GetChild(transform.childCount - 1).GetComponent<AudioSource>().Play();
+            Pieces.GetComponent<AudioSource>().Play();
         }
 
         // The last child holds the pieces, so its children are hidden; the other children stay
         // active only at indices 0 to 2. With six children, for example, children 0 to 2 are shown
         // and 3 and 4 are hidden.
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < transform.childCount - 1; i++)
         {
-            if (i == transform.childCount - 1)
-            {
-                for (int j = 0; j < transform.GetChild(transform.childCount - 1).childCount; j++)
-                {
-                    transform.GetChild(transform.childCount - 1).GetChild(j).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(i < 3);
-            }
+            transform.GetChild(i).gameObject.SetActive(i < 3);
+        }
+
+        foreach (Transform piece in Pieces)
+        {
+            piece.gameObject.SetActive(false);
         }
 
         StartCoroutine(TungguSuaraHewan());
@@ -89,11 +90,9 @@
 
     public void ActivatePuzzlePiece()
     {
-        for (int i = 0;
-            i < transform.GetChild(transform.childCount - 1).childCount;
-            i++)
+        foreach (Transform piece in Pieces)
         {
-            transform.GetChild(transform.childCount - 1).GetChild(i).GetComponent<PuzzlePieces>().enabled = true;
+            piece.GetComponent<PuzzlePieces>().enabled = true;
         }
     }
 
